The drop-down list always opens and closes at a constant speed. A linear height change looks stiff next to the rest of the UI. Designers should be able to shape the motion from the inspector: ease in, ease out, or a slight overshoot. They should not need to subclass the list.

The default has to look and time exactly as it does now. An open or close that starts partway should still finish sooner than a full one. Clicking the header again while the panel is moving must not leave two animations writing the height at the same time.

Today the panel's height animates in two coroutines, IEShowing and IEHiding. Each one computes a constant rate, (_showHeight - _hideHeight) / time, and moves a local copy of sizeDelta by rate times Time.deltaTime every frame. It clamps against the target with Mathf.Min or Mathf.Max. The motion is therefore always linear. There is nowhere to plug in an easing shape, because the loops work in height-per-second rather than in normalised progress.

The two loops also coordinate only through the shared _isShowing flag. Suppose a hide interrupts a show: the show loop sees _isShowing go false and stops, and the hide loop starts from the current height. That case works. A second show request while a show is still running is different. _Show sets _isShowing to true again and calls StartCoroutine(IEShowing(...)) a second time. Both loops keep running, and each writes its own copy of the size into _rt.sizeDelta every frame. They probably fight until the older one reaches the target.

I want a serialized AnimationCurve that maps normalised time to normalised progress, so the shape is editable in the inspector. Its default is AnimationCurve.Linear(0, 0, 1, 1). With that default the motion is the same as the current rate-based loop. Because this is a field initializer, components added from code with AddComponent, as the menu example does, get the linear default too. An easing curve can't be applied to a loop that only knows a rate. Each animation run therefore needs to know its start height, its end height and its own duration, and it evaluates the curve on elapsed / duration.

Inverting the curve to find where a half-finished animation "is" along it would only be exact for monotonic curves. So I do not keep one global progress value between 0 and 1. Each run captures fromHeight from the current sizeDelta. It derives its duration as time * |target - from| / (_showHeight - _hideHeight). That keeps the existing rule that a run starting midway finishes sooner.

Take show 200, hide 40 and time 0.5. Opening from 40 takes 0.5 s, exactly as now, where the rate is 320 per second. Now take a hide that was interrupted at 120, followed by a show. Today that show runs at 320 per second over 80 units, so 0.25 s. The new duration is 0.5 * 80 / 160, also 0.25 s. With the linear curve each frame lands on Lerp(120, 200, elapsed / 0.25). That is the same height the old loop reaches after the same total time.

Both coroutines do the same thing with a different target, so I fold them into one protected IEAnimate(targetHeight, grow, time). IEShowing and IEHiding stay protected virtual with their signatures unchanged, so any subclass that overrides them still works. They become thin wrappers that return IEAnimate(_showHeight, true, time) and IEAnimate(_hideHeight, false, time). They are plain methods that return the iterator, not iterator blocks themselves. The start height is still read when the coroutine first runs, and StartCoroutine does that immediately.

The grow flag keeps a behaviour of the present loops. The show loop runs only while size.y < _showHeight, and the hide loop only while size.y > _hideHeight. So a show never shrinks a panel that is already taller than the target, and a hide never grows one that is shorter. For example, the container may have become smaller than the panel since it last opened. Without the flag, a single lerp toward the target would start pulling the panel down on a show. So IEAnimate does a yield break when the current height is already at or past the target in the requested direction.

To stop two animations from fighting, _Show and _Hide no longer call StartCoroutine directly. They go through a small _StartAnimation helper. It stops the Coroutine stored in a new _animation field, if there is one, and then starts and stores the new one. With that rule the newest request always wins. The _isShowing test inside the loop is then unnecessary, so the new loop runs on elapsed time alone. _isShowing stays as a field and is still set by _Show and _Hide, because subclasses may read it.

The header comment at the top says the shared _isShowing flag stops whichever loop no longer matches. That will be false. I rewrite it to describe one running animation, shaped by the curve, that is replaced by each new request. The old rate comment inside IEShowing goes away with the loop. Its worked example moves, in updated form, into IEAnimate next to the duration calculation.

There are several edge cases. With time <= 0, or with _showHeight <= _hideHeight, the duration would be zero, negative or undefined. In those cases I set it to 0: the while loop is skipped and the height snaps to the target. This also improves on the current code. A negative time today gives a negative step, and the show loop would then keep shrinking the panel without end. A non-positive range on a show would loop the same way.

A curve with no keys would evaluate to 0 everywhere. The panel would freeze and then snap, so the easing helper falls back to linear t when the curve is null or empty. The helper also clamps t with Mathf.Clamp01, because elapsed can overshoot duration on the last frame. I use Mathf.LerpUnclamped rather than Lerp so that overshooting curves, whose values go above 1 mid-way, really do push the height past the target for a bounce. After the loop the height is set exactly to targetHeight, so a curve that doesn't end at 1 still settles correctly.

A stopped or finished coroutine leaves a stale handle in _animation. That is harmless, because StopCoroutine on a coroutine that has already finished does nothing. So I don't null the field inside the iterator. Nulling it there would also race with the assignment in _StartAnimation when the run finishes on its first step.

Tests should check several things. With the default curve, opening from 40 to 200 over 0.5 s reaches 200 after 0.5 s of accumulated deltaTime, and the midway heights match the old linear rate. A show issued while a show is running leaves exactly one animation driving sizeDelta. A show on a panel already taller than _showHeight leaves its height alone. An ease-in curve gives a smaller height than linear at the same elapsed fraction, and the same final height. A zero _appearTime snaps straight to the target.

@@ -2,8 +2,8 @@
  * Animates the height of a drop-down list panel on header clicks and forwards header and item
  * clicks to its item container. Showing grows the RectTransform height toward the smaller of
  * _maxShowHeight and the container's height, and hiding shrinks it to _hideHeight. Both run as
- * coroutines over _appearTime. The shared _isShowing flag stops whichever loop no longer matches
- * the latest request.
+ * a single coroutine over _appearTime, shaped by the _appearCurve easing curve (linear by
+ * default). A new request stops the running animation and continues from the current height.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +25,15 @@
 	[SerializeField]
 	protected float _appearTime = 1f;
 
+	// Maps elapsed time (0..1) to progress (0..1) of each show or hide. Values above 1 overshoot
+	// the target height, which allows bouncy curves.
+	[SerializeField]
+	protected AnimationCurve _appearCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 	protected float _showHeight;
 	protected RectTransform _rt;
 	protected bool _isShowing;
+	protected Coroutine _animation;
 
 	#region Getters/Setters
 	public DOUIListBox listBox
@@ -88,46 +94,68 @@
 		_isShowing = true;
 		_showHeight = _CalcShowHeight();
 
-		StartCoroutine(IEShowing(_appearTime));
+		_StartAnimation(IEShowing(_appearTime));
 	}
 
 	protected virtual void _Hide()
 	{
 		_isShowing = false;
 
-		StartCoroutine(IEHiding(_appearTime));
+		_StartAnimation(IEHiding(_appearTime));
+	}
+
+	protected void _StartAnimation(IEnumerator routine)
+	{
+		// Only one height animation runs at a time; the newest request wins.
+		if (_animation != null) StopCoroutine(_animation);
+
+		_animation = StartCoroutine(routine);
 	}
 
 	protected virtual IEnumerator IEShowing(float time)
 	{
-		// Rate in height per second: with show 200, hide 40 and time 0.5 it is 320, so a full open
-		// takes 0.5 s and one started midway finishes sooner.
-		float step = (_showHeight - _hideHeight) / time;
+		return IEAnimate(_showHeight, true, time);
+	}
+
+	protected virtual IEnumerator IEHiding(float time)
+	{
+		return IEAnimate(_hideHeight, false, time);
+	}
+
+	protected IEnumerator IEAnimate(float targetHeight, bool grow, float time)
+	{
 		Vector2 size = _rt.sizeDelta;
+		float fromHeight = size.y;
 
-		// Ends at the target, or as soon as a later hide clears _isShowing, so the two coroutines
-		// do not pull against each other.
-		while (size.y < _showHeight && _isShowing)
+		// A show never shrinks the panel and a hide never grows it.
+		if (grow ? fromHeight >= targetHeight : fromHeight <= targetHeight) yield break;
+
+		// A full travel between _hideHeight and _showHeight takes 'time'; a shorter one takes its
+		// share. With show 200, hide 40 and time 0.5, opening from 40 takes 0.5 s and from 120
+		// takes 0.25 s.
+		float range = _showHeight - _hideHeight;
+		float duration = (range > 0f && time > 0f) ? time * Mathf.Abs(targetHeight - fromHeight) / range : 0f;
+		float elapsed = 0f;
+
+		while (elapsed < duration)
 		{
-			size.y = Mathf.Min(size.y + step * Time.deltaTime, _showHeight);
+			elapsed += Time.deltaTime;
+			size.y = Mathf.LerpUnclamped(fromHeight, targetHeight, _Ease(elapsed / duration));
 			_rt.sizeDelta = size;
 
 			yield return null;
 		}
+
+		size.y = targetHeight;
+		_rt.sizeDelta = size;
 	}
 
-	protected virtual IEnumerator IEHiding(float time)
+	protected float _Ease(float t)
 	{
-		float step = (_showHeight - _hideHeight) / time;
-		Vector2 size = _rt.sizeDelta;
+		t = Mathf.Clamp01(t);
+		if (_appearCurve == null || _appearCurve.length == 0) return t;
 
-		while (size.y > _hideHeight && !_isShowing)
-		{
-			size.y = Mathf.Max(size.y - step * Time.deltaTime, _hideHeight);
-			_rt.sizeDelta = size;
-
-			yield return null;
-		}
+		return _appearCurve.Evaluate(t);
 	}
 	#endregion
 }
